In the length dimension mode, every press in the SELECT state looks up the mode setting before checking whether there is anything to dimension. A press on empty board, or on an object that is not a line shape, throws that result away. Presses that place nothing should not pay for the lookup, and a press that does place a dimension should not keep fetching the same environment and navigation data. Clicking should stay light while the user hunts for a target. The placed dimension, its layer, the mode changes and the refresh behaviour must all stay as they are.

The SELECT case opens by calling GetModeSetting for the command manager's current type, and only then asks whether NavigationObjects holds anything. If the count is zero, the setting is never used. If there is an object but ShapeChecker says it is not a line shape, the method returns SUCCESS and the setting is again unused. So the two kinds of press that place nothing both pay for a value that only the placing path needs. I expect the lookup to be a modest cost rather than a dramatic one, but it is pure waste on presses a user makes often while aiming at a thin trace.

The remedy is mostly a matter of order. The lookup belongs after the line-shape check, immediately before the snap mode is set. It still runs before anything in the environment is modified, so GetModeSetting sees the same environment state as it does today. Nothing between the old position and the new one writes to the environment: there is a count, a First call and a shape test. The variable moves into the inner block, and its remaining uses, the layer query and the creation of the dimension, sit in that block too.

Two example presses show the difference. With an empty NavigationObjects, the present lines make one GetModeSetting call, find a count of 0 and fall through to the break; the new lines make no such call and reach the same break. With one navigation object whose target is not a line shape, the present lines make one GetModeSetting call and read NavigationObjects twice, then return SUCCESS; the new lines make no GetModeSetting call, read NavigationObjects once and return the same SUCCESS. Neither press touches the snap mode or the creating mode, before or after.

The placing path has a smaller form of the same habit. It goes back through p.Environment for the setting, the snap mode, the layer setting, the current layer, the current layer type, the unit and the new creating mode. I take the environment into a local once the target is accepted and use it for all of these. The present code assigns properties directly through p.Environment, which strongly implies a reference to a shared object, so writing SnapMode and CreatingMode through the local reaches the same environment. I declare the locals with var because their exact types add nothing here and the calls on them stay the same.

The layer choice currently tests createLayer.HasValue twice, once for the number and once for the type. A single if and else settles both. When GetCreateLayer yields a pair such as (3, "A"), layer is 3 and layerType is "A" under either form. When it yields null, or the setting does not implement ICreateLayerSetting, and the current layer is 2, layer is 2 and layerType is the current layer type under either form. The current-layer properties are still read only in the fallback, so no new work appears there.

I considered keeping the setting in a field of the class instead. GetInstance hands out one instance, which LeftMouseDownCommand uses, so a stored setting could outlive a settings change or a switch to another data core, and it would need invalidation. Reordering removes the waste without any state to keep fresh. I also considered skipping the refresh on an empty press, which is probably the heavier call, but the existing comment says such a press refreshes, and something else may rely on that redraw. It stays.

I do not carry the environment local over to the SHEET_ENTRY case. That state commits temp objects, and whether the commit can swap the environment would have to be checked first. The comments do need attention: the note above the count check and the file's header should say when the setting is looked up, so that nobody moves the call back up for tidiness.

A test with a fake data core should pin down the call counts: no GetModeSetting call for an empty press or a non-line target, and exactly one for a line target. It should also confirm that the line press leaves PER_POINT snapping and SHEET_ENTRY set, and that the layer and layer type are right both with a pair from the setting and with the fallback.

@@ -4,7 +4,8 @@
  * point and tied to the target's ID, is added, and the mode moves to SHEET_ENTRY. The next press
  * commits the temp objects inside a sheet multi-entry section, clears them and returns to SELECT
  * with snapping off. If the online DRC check returns true instead, only the navigation objects are
- * dropped.
+ * dropped. The mode setting is looked up only for a SELECT press that lands on a line shape, so a
+ * press that places nothing does not pay for it.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -43,31 +44,45 @@
         switch (p.Environment.CreatingMode)
         {
             case Renrano.Data.PCB.PCBEnvironment.PCBCreatingMode.SELECT:
-                AbstractModeSetting modeSetting1 = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
-                // With nothing under the cursor, the press only refreshes.
-                if (p.TempDataManager.NavigationObjects.Count > 0)
+                var navigationObjects = p.TempDataManager.NavigationObjects;
+                // With nothing under the cursor, the press only refreshes and looks up no mode
+                // setting.
+                if (navigationObjects.Count > 0)
                 {
-                    AbstractData targetObject = p.TempDataManager.NavigationObjects.First<NavigationObject>().TargetObject;
+                    AbstractData targetObject = navigationObjects.First<NavigationObject>().TargetObject;
                     // A target that is not a line shape ends the press early, without the closing
                     // refresh.
                     if (!ShapeChecker.Instance.IsLineShape(targetObject))
                         return OperationResult.SUCCESS;
-                    p.Environment.SnapMode = PCBEnvironment.PCBSnapMode.PER_POINT;
+                    // From here on a dimension is placed, so the mode setting is needed. It is read
+                    // before the environment is changed.
+                    var environment = p.Environment;
+                    AbstractModeSetting modeSetting1 = environment.GetModeSetting(p.CommandManager.CurrentType);
+                    environment.SnapMode = PCBEnvironment.PCBSnapMode.PER_POINT;
                     PointL logicalPointPoint = p.GetOldPoint();
-                    (int, string)? createLayer = (modeSetting1 as Renrano.Data.Interface.ICreateLayerSetting)?.GetCreateLayer(p.Environment.LayerSetting);
+                    (int, string)? createLayer = (modeSetting1 as Renrano.Data.Interface.ICreateLayerSetting)?.GetCreateLayer(environment.LayerSetting);
                     // The layer comes from the mode setting when that setting implements
                     // ICreateLayerSetting and yields a value; otherwise the current layer and
                     // layer type are used.
-                    int layer = createLayer.HasValue ? createLayer.Value.Item1 : p.Environment.CurrentLayer;
-                    string layerType = createLayer.HasValue ? createLayer.Value.Item2 : p.Environment.CurrentLayerType;
-                    UnitType unitType = p.Environment.Unit.ToUnitType();
+                    int layer;
+                    string layerType;
+                    if (createLayer.HasValue)
+                    {
+                        (layer, layerType) = createLayer.Value;
+                    }
+                    else
+                    {
+                        layer = environment.CurrentLayer;
+                        layerType = environment.CurrentLayerType;
+                    }
+                    UnitType unitType = environment.Unit.ToUnitType();
                     AbstractDimension.AbstractDimensionArguments arguments = AbstractDimension.CreateArguments(modeSetting1, unitType, logicalPointPoint.X, logicalPointPoint.Y, layer, layerType);
                     // The dimension line thickness is taken from the mode setting for the current
                     // data core.
                     arguments.DimensionLineThickness = modeSetting1.GetThickness((IPCBDataCoreInfo) p);
                     LengthDimension lengthDimension = new LengthDimension(arguments, modeSetting1.SharedLengthDimensionType, targetObject.ID);
                     p.TempDataManager.Objects.Add((AbstractData) lengthDimension);
-                    p.Environment.CreatingMode = Renrano.Data.PCB.PCBEnvironment.PCBCreatingMode.SHEET_ENTRY;
+                    environment.CreatingMode = Renrano.Data.PCB.PCBEnvironment.PCBCreatingMode.SHEET_ENTRY;
                 }
                 break;
             case Renrano.Data.PCB.PCBEnvironment.PCBCreatingMode.SHEET_ENTRY:
